On the custom range track bar, tick captions are meant to give way to a nearby special value. The code says a tick's caption is left out when a special-value line lies within 28 pixels of it. In practice this never happens, so a special value falling between two ticks draws its caption right over theirs.

I want the suppression to actually work. I also want the distance to be a setting on the repository item. It should default to the documented 28 pixels, and zero should keep every tick caption as today.

DrawPoints starts by replacing both PointList and SPointList with new, empty dictionaries. It then walks the ticks. For every tick where i % DisplayFrequency is zero, it draws a full-height line in FrequencyColor. It then loops over SPointList and clears canDraw if some special-value line's X is strictly within 28 pixels of the tick's X on either side. Only when canDraw stays true does DrawTickText run.

The special values are laid out only after that loop ends. Each one gets its X, its coloured line and its caption, and only then is it added to SPointList. So while the tick loop is running, SPointList is always the empty dictionary created a few lines above it. The foreach never finds anything, canDraw is always true, and every frequency tick gets its caption. The comment promises the 28-pixel rule, but the order of work makes it dead code.

Here is a concrete case with Minimum 0, TickFrequency 10, DisplayFrequency 1 and PointsDelta 20, so consecutive ticks sit 20 pixels apart. Say ticks 2, 3 and 4 sit at x 40, 60 and 80, and SpecialValues holds 25. Today the ticks at 40, 60 and 80 draw "20", "30" and "40" in boxes 20 pixels wide centred on each tick. The special value then maps to index 2 with a fractional part of 0.5, giving x 50. Its caption "25" is drawn at y 2 in a box from 40 to 60. The tick captions sit below PointsRect, so the two rows are stacked rather than printed on top of each other. Even so, the three numbers 20, 25 and 30 crowd together, and a wider value widens its box to the right. That crowding is exactly what the rule was written to avoid.

I want the same case to leave out "20" and "30", since 50 − 40 = 10 and 60 − 50 = 10 are both under 28. "40" should stay, because 80 − 50 = 30 is not under 28. Setting the distance to 0 should give back today's picture exactly.

The fix is to know every special value's position before the first tick caption is decided. The simplest way is to split the layout from the drawing. The first loop only works out each tick's two points and stores them in PointList, advancing deltaX by PointsDelta as now. End ticks still run full height, and inner ticks still run three quarters of it with a minimum of 1. The tick's short end is stored in PointList exactly as before.

A second pass then computes each special value's X from PointList and fills SPointList. A third pass draws the ticks, reading p1 and p2 back from PointList and stretching p2 to full height for frequency ticks as before. A fourth pass draws the special-value lines and captions from SPointList. The drawn result keeps today's layering: tick lines first, then the coloured special lines and their captions on top, then the thumb values, which I leave alone.

One alternative would be to keep a single tick loop and instead remove or suppress tick captions after the special values are drawn. GDI drawing cannot be undone, so that would mean drawing tick captions last, which changes the layering. Another alternative is a separate pre-loop that only computes special X values into a local list. But the interpolation needs PointList from the ticks, so the ticks have to be laid out first anyway. Separating layout from drawing is the honest shape of the dependency.

The interpolation formula moves into a small private helper, GetSpecialValueX, unchanged: floor of (value − Minimum) / TickFrequency for the index, plus the gap to the next tick times the fraction. The overlap test becomes IsNearSpecialValue. It keeps the strict comparison on both sides: the line's X plus the clearance must exceed the tick's X, and the line's X minus the clearance must be below it. It uses && where the old code had a non-short-circuit &, which gives the same result here because neither side has side effects. A clearance of zero or less returns false straight away. The strict inequalities would already make zero match nothing, but saying so outright is clearer and also covers negative numbers.

The distance becomes a public int on the repository item next to SpecialValues, defaulting to 28. That number already stands in the code and its comment, so nobody reading the current comments is surprised. It belongs with DisplayFrequency, FrequencyColor and the other drawing settings the painter reads from the item.

In the fourth pass I iterate SPointList rather than item.SpecialValues. Tick captions go through OnDrawingTick and so through a user's DrawingTick handler. If such a handler changed SpecialValues during the third pass, a lookup by key in the fourth pass could throw, or values added midway would have no computed position. Walking SPointList draws exactly what was laid out. I rebuild the KeyValuePair<double, Color> that SPDrawTickText expects from the key and the stored colour. SPointList is filled by adds only, so its enumeration follows insertion order, which is the order of item.SpecialValues. Special captions therefore still reach OnDrawingTick in the same order as today.

There are edge cases. A special value whose index is not in PointList still throws KeyNotFoundException, as the existing comment warns, so I keep that sentence with the helper. The throw now happens before any tick is drawn rather than after, which only matters in a paint that fails anyway. Special values are now placed before tick captions are decided, so two special values near each other both count. A tick is dropped if either is within range. DisplayFrequency zero still divides by zero in the tick pass, as before. The thumb-value block reads only _vInfo.Value, item.TickFrequency, the thumb positions and item.ValueColor, so it is unaffected.

Several comments become false and need mending. The file header describes DrawPoints as drawing ticks, then special values. The view info's comment on SPointList says it is filled after the ticks are drawn. The DrawPoints summary speaks of three passes where pass two only needs pass one. The repository item summary should mention that tick captions now yield to special values. The inline comment on the check should name the setting instead of a fixed 28.

This changes what callers see. With the default, frequency-tick captions that fall within 28 pixels of a special value disappear, where today they are always drawn. That is the behaviour the task asks for and the code already claims. Anyone who prefers the current look sets the clearance to 0.

A test should pin down the example above. With ticks 20 apart and a special value at 25, the handler should see TickCount 2 and 3 skipped and 4 raised with clearance 28, and all of them raised with clearance 0. A boundary case: a special line exactly 28 pixels from a tick keeps that tick's caption, because the comparison is strict. PointList should still hold the short three-quarter end for inner frequency ticks, and SPointList should hold each special value's top point and colour after painting.

@@ -3,9 +3,11 @@
  * DisplayFrequency ticks, coloured lines for special values and, if asked, the values at both
  * thumbs. The repository item creates the control and holds its settings. The view info hands out
  * the custom painter and keeps the tick and special-value positions worked out during drawing.
- * DrawPoints lays out and draws the ticks, then the special values placed between ticks, then the
- * thumb values. Every caption goes through OnDrawingTick, which sets TickDisplayText before
- * raising DrawingTick; if the text is null after the handler, the caption is skipped.
+ * DrawPoints first works out where the ticks and the special values go, then draws the ticks,
+ * leaving out the caption of any tick that lies within SpecialValueClearance pixels of a special
+ * value, then the special values, then the thumb values. Every caption goes through
+ * OnDrawingTick, which sets TickDisplayText before raising DrawingTick; if the text is null after
+ * the handler, the caption is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         Dictionary<int, KeyValuePair<Point, Point>> pointList;
         /// <summary>
         /// Special value mapped to the top point of its line and its colour; it is filled after the
-        /// ticks are drawn.
+        /// tick positions are worked out and before any tick is drawn, so tick captions can give
+        /// way to it.
         /// </summary>
         Dictionary<double, KeyValuePair<Point, Color>> sPointList;
         public CustomRangeTrackBarViewInfo(RepositoryItem item)
@@ -115,8 +118,9 @@
     /// <summary>
     /// The settings of CustomRangeTrackBar, as its painter reads them: a caption and a full line
     /// every DisplayFrequency ticks, special values drawn as coloured lines, the range's ends shown
-    /// when ShowValue is set. Before each caption is drawn, TickDisplayText holds the value and
-    /// DrawingTick lets a handler change or clear it.
+    /// when ShowValue is set. Tick captions give way to special-value lines that fall closer than
+    /// SpecialValueClearance pixels. Before each caption is drawn, TickDisplayText holds the value
+    /// and DrawingTick lets a handler change or clear it.
     /// </summary>
     public class RepositoryItemCustomRangeTrackBar : RepositoryItemRangeTrackBar
     {
@@ -135,6 +139,12 @@
         /// Null means no special-value lines are drawn.
         /// </summary>
         public Dictionary<double, Color> SpecialValues { get; set; }
+        /// <summary>
+        /// A frequency tick's caption is left out when a special-value line lies closer than this
+        /// many pixels on either side of the tick, so the captions do not crowd each other. Zero
+        /// or less keeps every tick caption.
+        /// </summary>
+        public int SpecialValueClearance { get; set; } = 28;
         /// <summary>
         /// Overwritten by OnDrawingTick before each caption, so a value set here outside a
         /// DrawingTick handler is not kept.
@@ -203,9 +213,10 @@
             : base(provider) { }
 
         /// <summary>
-        /// Works in three passes: ticks left to right stepping by PointsDelta, then SpecialValues
-        /// placed between ticks through PointList, then the thumb values. Pass two needs PointList
-        /// from pass one.
+        /// Lays out the tick lines left to right stepping by PointsDelta and places SpecialValues
+        /// between them through PointList, then draws the ticks, the special values and the thumb
+        /// values. Tick captions are checked against SPointList, so it is complete before any tick
+        /// is drawn.
         /// </summary>
         public override void DrawPoints(TrackBarObjectInfoArgs e, bool bMirror)
         {
@@ -225,6 +236,7 @@
             _vInfo.SPointList = new Dictionary<double, KeyValuePair<Point, Color>>();
             RepositoryItemCustomRangeTrackBar item = (RepositoryItemCustomRangeTrackBar)e.ViewInfo.Item;
             deltaX = 0;
+            // Layout of the ticks: nothing is drawn yet.
             for (i = 0; i < e.ViewInfo.TickCount; i++)
             {
                 p1.X = (int)(e.ViewInfo.PointsRect.X + deltaX + 0.01f);		// This fixes an error after resizing the PointRect to a small size
@@ -243,6 +255,23 @@
                 // in PointList.
                 _vInfo.PointList.Add(i, new KeyValuePair<Point, Point>(p1, p2));
 
+                deltaX += e.ViewInfo.PointsDelta;
+            }
+            // Layout of the special values, done before any tick caption is decided so that the
+            // captions can give way to them.
+            if (item.SpecialValues != null)
+            {
+                foreach (KeyValuePair<double, Color> kv in item.SpecialValues)
+                {
+                    p1.X = GetSpecialValueX(_vInfo, item, kv.Key);
+                    _vInfo.SPointList.Add(kv.Key, new KeyValuePair<Point, Color>(p1, kv.Value));
+                }
+            }
+            for (i = 0; i < e.ViewInfo.TickCount; i++)
+            {
+                p1 = _vInfo.PointList[i].Key;
+                p2 = _vInfo.PointList[i].Value;
+
                 // Full-height line in FrequencyColor, drawn straight to the graphics without
                 // RotateAndMirror.
                 if (i % item.DisplayFrequency == 0)
@@ -250,19 +279,9 @@
                     //draw important lines
                     p2.Y = p1.Y + e.ViewInfo.PointsRect.Height;
                     e.Paint.DrawLine(e.Graphics, new Pen(item.FrequencyColor), p1, p2);
-                    //if has sPoint.
-                    bool canDraw = true;
-                    foreach (KeyValuePair<double, KeyValuePair<Point, Color>> _kv in _vInfo.SPointList)
-                    {
-                        // The caption is left out if a special-value line is within 28 pixels on
-                        // either side of the tick.
-                        if (_kv.Value.Key.X + 28 > p1.X & _kv.Value.Key.X - 28 < p1.X)
-                        {
-                            canDraw = false;
-                            break;
-                        }
-                    }
-                    if (canDraw)
+                    // The caption is left out if a special-value line is closer than
+                    // SpecialValueClearance pixels on either side of the tick.
+                    if (!IsNearSpecialValue(_vInfo, p1.X, item.SpecialValueClearance))
                     {
                         DrawTickText(e, p1, i);
                     }
@@ -274,32 +293,21 @@
                     DrawLine(e, e.ViewInfo.TrackBarHelper.RotateAndMirror(p1, e.ViewInfo.MirrorPoint.Y, bMirror),
                         e.ViewInfo.TrackBarHelper.RotateAndMirror(p2, e.ViewInfo.MirrorPoint.Y, bMirror));
                 }
-
-                deltaX += e.ViewInfo.PointsDelta;
-            }
-            if (item.SpecialValues != null)
-            {
-                foreach (KeyValuePair<double, Color> kv in item.SpecialValues)
-                {
-                    // A special value maps to tick index (value - Minimum) / TickFrequency, floored.
-                    // Example: value 25 with Minimum 0 and TickFrequency 10 gives index 2. That index
-                    // must exist in PointList or the lookup throws KeyNotFoundException.
-                    double xd = (kv.Key - item.Minimum) / item.TickFrequency;
-                    int x = (int)(Math.Floor(xd));
-                    // Interpolates between tick x and tick x + 1 by the fractional part; xd 2.5
-                    // with ticks at 40 and 60 gives 40 + 20 × 0.5 = 50.
-                    p1.X = (int)(_vInfo.PointList[x].Key.X + (xd > x ? _vInfo.PointList[x + 1].Key.X - _vInfo.PointList[x].Key.X : 0) * (xd - x));
-                    p2.X = p1.X;
-                    p2.Y = p1.Y + e.ViewInfo.PointsRect.Height;
-                    // The coloured line runs from y 12 down to 12 pixels above the control's
-                    // bottom, and its caption starts at y 2, so neither depends on PointsRect.
-                    Point p11 = new Point(p1.X, 12);
-                    Point p12 = new Point(p1.X, 2);
-                    Point p22 = new Point(p2.X, ((BaseControlViewInfo)e.ViewInfo).Bounds.Height - 12);
-                    e.Paint.DrawLine(e.Graphics, new Pen(kv.Value), p11, p22);
-                    SPDrawTickText(e, p12, kv);
-                    _vInfo.SPointList.Add(kv.Key, new KeyValuePair<Point, Color>(p1, kv.Value));
-                }
+            }
+            // Special values are drawn from SPointList, so a DrawingTick handler that changes
+            // SpecialValues meanwhile does not affect what was laid out for this paint.
+            foreach (KeyValuePair<double, KeyValuePair<Point, Color>> sp in _vInfo.SPointList)
+            {
+                p1 = sp.Value.Key;
+                p2.X = p1.X;
+                p2.Y = p1.Y + e.ViewInfo.PointsRect.Height;
+                // The coloured line runs from y 12 down to 12 pixels above the control's
+                // bottom, and its caption starts at y 2, so neither depends on PointsRect.
+                Point p11 = new Point(p1.X, 12);
+                Point p12 = new Point(p1.X, 2);
+                Point p22 = new Point(p2.X, ((BaseControlViewInfo)e.ViewInfo).Bounds.Height - 12);
+                e.Paint.DrawLine(e.Graphics, new Pen(sp.Value.Value), p11, p22);
+                SPDrawTickText(e, p12, new KeyValuePair<double, Color>(sp.Key, sp.Value.Value));
             }
             // The minimum value's caption is placed 22 pixels left of the minimum thumb, and the
             // maximum value's caption starts 6 pixels right of the maximum thumb. Each thumb also
@@ -321,6 +329,37 @@
                 e.Paint.DrawLine(e.Graphics, new Pen(item.ValueColor), new Point(p11.X, 22), new Point(p11.X, 30));
             }
 
+        }
+
+        /// <summary>
+        /// A special value maps to tick index (value - Minimum) / TickFrequency, floored, and is
+        /// interpolated between tick x and tick x + 1 by the fractional part. Example: value 25
+        /// with Minimum 0 and TickFrequency 10 gives index 2 and, with ticks at 40 and 60,
+        /// 40 + 20 × 0.5 = 50. That index must exist in PointList or the lookup throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static int GetSpecialValueX(CustomRangeTrackBarViewInfo vInfo, RepositoryItemCustomRangeTrackBar item, double value)
+        {
+            double xd = (value - item.Minimum) / item.TickFrequency;
+            int x = (int)(Math.Floor(xd));
+            return (int)(vInfo.PointList[x].Key.X + (xd > x ? vInfo.PointList[x + 1].Key.X - vInfo.PointList[x].Key.X : 0) * (xd - x));
+        }
+
+        /// <summary>
+        /// True when a special-value line in SPointList lies strictly within clearance pixels on
+        /// either side of x; with clearance 28, lines at 10 or 27 pixels count, one at 28 does
+        /// not. A clearance of zero or less never matches.
+        /// </summary>
+        private static bool IsNearSpecialValue(CustomRangeTrackBarViewInfo vInfo, int x, int clearance)
+        {
+            if (clearance <= 0)
+                return false;
+            foreach (KeyValuePair<double, KeyValuePair<Point, Color>> _kv in vInfo.SPointList)
+            {
+                if (_kv.Value.Key.X + clearance > x && _kv.Value.Key.X - clearance < x)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
